Draining the mailbox picks each message out of shared memory field by field, with four to six separate reads per message. If the driver rewrites a slot in between, the callback can receive a slave index, length and payload that belong to different messages. The slot layout is also scattered through the code as bare offsets counted in two different ways.

Each message should be decoded from one copy of its slot, and the layout stated in one place. Region size, accepted lengths, skipped messages and callback contents must stay as they are.

The drain loop advances MailboxReadIndex and then goes back to MailboxMemory for every piece of the message. It seeks and reads four bytes for the slave index, seeks and reads four more for the message type, and then each branch does its own run of seeks and reads. An emergency or a notification message costs four reads in total, a slave info message five and a vendor message six.

The region is shared with a writer that publishes its index in the first four bytes. That writer is probably the driver, in another process, so nothing in this loop can hold it still. If it comes round the ring and reuses the slot while I am between two reads, the earlier fields come from one message and the later ones from the next. The result looks valid: a slave index from the old message, a length from either, and payload bytes from the new one.

What I want is for each message to be decoded from a private copy of its slot, taken with one read. I cannot make that read atomic against another process, and I should not claim to. What it does is shrink the exposure to a single copy, instead of a stretch that includes several calls, a branch, a length check and an allocation. It also means that all decoding happens on bytes that can no longer change.

I consider detecting an overrun by reading the writer's index again after the copy. The index only runs over five values, so a full lap looks the same as no movement, and I don't know whether the writer publishes before or after it fills a slot. Dropping messages on such a guess could lose good ones, so I leave that out.

I also consider copying every pending slot first and calling MbCallback afterwards. That empties the ring faster, but it changes what happens when a callback throws: today the slots not yet reached stay pending for the next drain, while a batch would already have moved the read index past them. Handling one slot at a time keeps that behaviour, so the loop keeps its shape.

The second problem is how the layout is written down. The seeks use 12, 16, 20 and so on, which are slot offsets with the eight-byte region header already added in. The comments for types 0, 1 and 2 follow that convention, yet the one for vendor messages says the vendor type is at +12 and the data at +20, counted from the start of the slot, beside a seek that says 20 for the vendor type. Both are right in their own terms, and that is exactly how somebody later gets an offset wrong by eight.

With a copy in hand, counting from the start of the slot is the natural choice. The slave index is at 0, the message type at 4 and the payload begins at 8. The header size then matters in two places only, where the region is sized and where the slot is located in it. I update the comments on types 0, 1 and 2 to the same base, and the vendor one gets the full list of its fields.

A small private nested class, MailboxSlot, fits this well. Its constructor seeks and reads the slot, and it offers typed reads at an offset. I would have liked decoders that return a message, but MbCallback takes four different message classes and I would have to rely on a common type I have not confirmed. Keeping the four branches and their callback calls in the loop avoids that question.

The two variable-length messages share a pattern worth stating once: a four-byte length, followed directly by that many bytes, which may not run past the end of the slot. For slave info the length sits at 12 and the data at 16, so the limit is 2068 - 16, or 2052. For vendor messages the length is at 16 and the data at 20, so the limit is 2068 - 20, or 2048. Deriving the limit from the data offset gives both present bounds exactly, and the check still comes before any array is allocated.

Take a slave info message in slot 2 with a length of 100. Under the present lines the slot starts at 8 + 2068 × 2, which is 4144, and the reads go to 4144, 4148, 4152, 4156 and 4160, the last one fetching 100 bytes. Under the new lines there is one read of 2068 bytes from 4144, the length comes from offset 12 of the copy, and the data is bytes 16 to 115. The callback gets the same values. If the slot is rewritten after the length is read, the present lines pair 100 with the payload of another message, whereas the new ones have already taken both.

Now the same message with a length of 3000. The present check refuses it because 3000 is more than 2052, and the loop continues with the slot consumed. The new check computes the same 2052, the branch continues, and again no callback is made. A zero length is accepted in both cases and yields an empty array, and a negative one is refused in both. A message type outside 0 to 3 still matches no branch.

The full-slot read has to stay inside the region. The last slot, index 4, starts at 8280 and ends at 10348, which is precisely the size the constructor asks for. I build that size from the same three constants used by the loop, so the value passed is still 10348 and the two cannot drift apart. The ring bound of 5 in the loop condition and in the wrap comes from the slot count as well.

The cost is that a short message now copies 2068 bytes where it used to copy a couple of dozen, plus one array of that size per message. That only happens when a message is pending, and it replaces several calls into the shared memory object. The payload arrays handed to the message classes remain separate allocations of the exact length, so a handler that keeps one does not hold on to the whole slot or see it change.

A test should place known bytes in a region and pin the decoded fields for each of the four types, with every field given a distinct value so that an offset wrong by a few bytes shows up. It should cover slot 4 followed by slot 0 for the wrap, lengths of 2052 and 2053 for slave info, 2048 and 2049 for vendor messages, and a refused message followed by a good one to prove that draining goes on. Counting reads per message, if the shared memory can be substituted, would pin the single copy itself.

@@ -24,6 +24,11 @@
 	{
 		private RTSharedMemory LogMemory;
 		private RTSharedMemory MailboxMemory;
+		// The mailbox region is a header, whose first four bytes hold the writer's index,
+		// followed by a ring of equally sized slots.
+		private const int MailboxHeaderSize = 8;
+		private const int MailboxSlotSize = 2068;
+		private const int MailboxSlotCount = 5;
 		/// <summary>
 		/// Without a configuration file, this chains to the main constructor with null.
 		/// </summary>
@@ -68,8 +73,8 @@
 			// One eight-byte slot for every cycle and channel pair, plus one extra eight-byte
 			// slot.
 			this.LogMemory = new RTSharedMemory((LogCommand.MaxCycles * LogCommand.MaxChannels + 1) * 8, "KSLogSpace" + suffix);
-			// 10348 bytes is an 8-byte header plus five slots of 2068 bytes each (8 + 5 × 2068).
-			this.MailboxMemory = new RTSharedMemory(10348, "KsMbMemory" + suffix);
+			// The header and all slots together come to 10348 bytes (8 + 5 × 2068).
+			this.MailboxMemory = new RTSharedMemory(MailboxHeaderSize + MailboxSlotCount * MailboxSlotSize, "KsMbMemory" + suffix);
 			// Cleared only after both regions exist, just before FinalizeCreator runs.
 			this._initializing = false;
 			base.FinalizeCreator(configurationFile);
@@ -106,94 +111,118 @@
 				// wrapping after 4, until it equals that index: read index 3 with write index 1
 				// reads slots 4, 0 and 1. A write index outside 0..4 stops the draining.
 				int writeIndex = BitConverter.ToInt32(buffer, 0);
-				while (writeIndex != this.MailboxReadIndex && writeIndex >= 0 && writeIndex < 5)
+				while (writeIndex != this.MailboxReadIndex && writeIndex >= 0 && writeIndex < MailboxSlotCount)
 				{
 					this.MailboxReadIndex++;
-					if (this.MailboxReadIndex >= 5)
+					if (this.MailboxReadIndex >= MailboxSlotCount)
 					{
 						this.MailboxReadIndex = 0;
 					}
-					// Slot n starts at 8 + 2068 × n and holds the slave index, then the message
-					// type, then the payload from slot offset +8.
-					this.MailboxMemory.Seek(8 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-					this.MailboxMemory.Read(buffer, 0, 4);
-					int slaveIndex = BitConverter.ToInt32(buffer, 0);
-					this.MailboxMemory.Seek(12 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-					this.MailboxMemory.Read(buffer, 0, 4);
-					int messageType = BitConverter.ToInt32(buffer, 0);
-					// Type 0 builds a CoeEmergencyMessage from a ushort at +16, a byte at +18 and
-					// five bytes from +19. A type outside 0..3 is consumed without any callback.
+					// The whole slot is copied once and decoded from the copy, so a later write to
+					// the slot cannot mix two messages. All offsets below count from the slot start.
+					MailboxSlot slot = new MailboxSlot(this.MailboxMemory, this.MailboxReadIndex);
+					int slaveIndex = slot.ReadInt32(0);
+					int messageType = slot.ReadInt32(4);
+					// Type 0 builds a CoeEmergencyMessage from a ushort at +8, a byte at +10 and
+					// five bytes from +11. A type outside 0..3 is consumed without any callback.
 					if (messageType == 0)
 					{
-						this.MailboxMemory.Seek(16 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						ushort errorCode = BitConverter.ToUInt16(buffer, 0);
-						byte msgErrorReg = buffer[2];
-						byte[] errorData = new byte[5];
-						this.MailboxMemory.Seek(19 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(errorData, 0, 5);
+						ushort errorCode = slot.ReadUInt16(8);
+						byte msgErrorReg = slot.ReadByte(10);
+						byte[] errorData = slot.ReadBytes(11, 5);
 						this.MbCallback(slaveIndex, new CoeEmergencyMessage(errorCode, msgErrorReg, errorData));
 					}
-					// Type 1: an operator byte at +16, a ushort at +18 and a ushort at +20.
+					// Type 1: an operator byte at +8, a ushort at +10 and a ushort at +12.
 					if (messageType == 1)
 					{
-						this.MailboxMemory.Seek(16 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						byte @operator = buffer[0];
-						ushort reserved = BitConverter.ToUInt16(buffer, 2);
-						this.MailboxMemory.Seek(20 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						ushort index = BitConverter.ToUInt16(buffer, 0);
+						byte @operator = slot.ReadByte(8);
+						ushort reserved = slot.ReadUInt16(10);
+						ushort index = slot.ReadUInt16(12);
 						this.MbCallback(slaveIndex, new SoeNotificationMessage(@operator, reserved, index));
 					}
-					// Type 2: state and move bytes at +16 and +17, a ushort at +18, a length at
-					// +20, and that many bytes from +24.
+					// Type 2: state and move bytes at +8 and +9, a ushort at +10, a length at +12,
+					// and that many bytes from +16.
 					if (messageType == 2)
 					{
-						this.MailboxMemory.Seek(16 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						byte state = buffer[0];
-						byte move = buffer[1];
-						ushort reserved = BitConverter.ToUInt16(buffer, 2);
-						this.MailboxMemory.Seek(20 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						int infoLength = BitConverter.ToInt32(buffer, 0);
+						byte state = slot.ReadByte(8);
+						byte move = slot.ReadByte(9);
+						ushort reserved = slot.ReadUInt16(10);
 						// A length outside 0..2052 skips the message; the read index has already
 						// advanced, so the slot still counts as consumed.
-						if (infoLength < 0 || infoLength > 2068 - 16)
+						byte[] infoData;
+						if (!slot.TryReadData(12, out infoData))
 						{
 							continue;
 						}
-						byte[] infoData = new byte[infoLength];
-						this.MailboxMemory.Seek(24 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(infoData, 0, infoLength);
 						this.MbCallback(slaveIndex, new SoeSlaveInfoMessage(state, move, reserved, infoData));
 					}
+					// Type 3: a uint vendor id at +8, a ushort vendor type at +12, a length at +16,
+					// and that many bytes from +20.
 					if (messageType == 3)
 					{
-						this.MailboxMemory.Seek(16 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						uint vendorId = BitConverter.ToUInt32(buffer, 0);
-						// The vendor type follows the vendor id at +12, so the data length is at
-						// +16 and the data starts at +20.
-						this.MailboxMemory.Seek(20 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						ushort vendorType = BitConverter.ToUInt16(buffer, 0);
-						this.MailboxMemory.Seek(24 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(buffer, 0, 4);
-						int voeLength = BitConverter.ToInt32(buffer, 0);
-						// The length is bounded by 2068 - 20 before any buffer is allocated, and
-						// an out-of-range length is skipped in the same way.
-						if (voeLength < 0 || voeLength > 2068 - 20)
+						uint vendorId = slot.ReadUInt32(8);
+						ushort vendorType = slot.ReadUInt16(12);
+						// A length outside 0..2048 is skipped in the same way.
+						byte[] voeData;
+						if (!slot.TryReadData(16, out voeData))
 						{
 							continue;
 						}
-						byte[] voeData = new byte[voeLength];
-						this.MailboxMemory.Seek(28 + 2068 * this.MailboxReadIndex, SeekOrigin.Begin);
-						this.MailboxMemory.Read(voeData, 0, voeLength);
 						this.MbCallback(slaveIndex, new VoeMessage(vendorId, vendorType, voeData));
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// A private copy of one mailbox slot, taken from the region in a single read. Offsets
+		/// count from the start of the slot: slave index at +0, message type at +4, payload from
+		/// +8.
+		/// </summary>
+		private sealed class MailboxSlot
+		{
+			private readonly byte[] content = new byte[MailboxSlotSize];
+			public MailboxSlot(RTSharedMemory memory, int slotIndex)
+			{
+				memory.Seek(MailboxHeaderSize + MailboxSlotSize * slotIndex, SeekOrigin.Begin);
+				memory.Read(this.content, 0, MailboxSlotSize);
+			}
+			public byte ReadByte(int offset)
+			{
+				return this.content[offset];
+			}
+			public ushort ReadUInt16(int offset)
+			{
+				return BitConverter.ToUInt16(this.content, offset);
+			}
+			public int ReadInt32(int offset)
+			{
+				return BitConverter.ToInt32(this.content, offset);
+			}
+			public uint ReadUInt32(int offset)
+			{
+				return BitConverter.ToUInt32(this.content, offset);
+			}
+			public byte[] ReadBytes(int offset, int length)
+			{
+				byte[] data = new byte[length];
+				Array.Copy(this.content, offset, data, 0, length);
+				return data;
+			}
+			/// <summary>
+			/// Reads a four-byte length and the data right behind it. Returns false, before
+			/// anything is allocated, when the length is negative or runs past the slot.
+			/// </summary>
+			public bool TryReadData(int lengthOffset, out byte[] data)
+			{
+				data = null;
+				int dataOffset = lengthOffset + 4;
+				int length = this.ReadInt32(lengthOffset);
+				if (length < 0 || length > MailboxSlotSize - dataOffset)
+				{
+					return false;
+				}
+				data = this.ReadBytes(dataOffset, length);
+				return true;
 			}
 		}
 		/// <summary>
